A company's tax parameters can be turned into a tax system for editing, but there is no way back: changes made to that result never reach the parameters, so callers must copy each list by hand. Let the parameters take over the lists of an edited tax system in one step.

CreateTaxSystem copies NDSTaxesTypes, OtherTaxesTypes and TaxSystemTypes into a new TaxSystem each time it is called, and its summary says outright that later edits to the result never reach the entity. That isolation is useful while somebody is still changing their mind, but the entity offers no counterpart for when the edits should stick. The caller then has to know which list belongs to which property, and forgetting one silently leaves an old value behind.

I add ApplyTaxSystem as the reverse of CreateTaxSystem, next to it, with the same three pairs. Making the result write through to the entity would also close the gap, but it would break the independence the summary promises. The parameter is the concrete TaxSystem: the casts in CreateTaxSystem show that the Add calls are made on that type, so code that edits a system probably holds it already. I know that the company editing view model keeps its parameters as ITaxParams, so it would need the concrete entity to call this; widening that interface is a separate step.

Take an entity whose NDSTaxesTypes is empty. Calling CreateTaxSystem and then AddNDSTax(NDSEnum.None) on the result leaves the entity's sequence empty today, and still does until the system is handed back. After ApplyTaxSystem it holds None. Handing back a system whose NdsTaxes has been emptied leaves NDSTaxesTypes empty too, because the sequences are replaced rather than merged.

Each list is copied with ToList, since assigning the live one would let a later change to the system leak into the entity. TaxpayerType has nowhere to go among the three sequences, so it is dropped, and the new summary says so; CompanyIdentifier is left alone. The summary of CreateTaxSystem needs adjusting, because "never" no longer holds. A test should pin the round trip for all three lists, the replacement of old values, and that editing the system after applying it does not alter the entity.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Builds a new TaxSystem on every call, so later edits to the result never reach this
-        /// entity. TaxpayerType is not filled from anything here and stays empty.
+        /// Builds a new TaxSystem on every call, so later edits to the result reach this entity
+        /// only through ApplyTaxSystem. TaxpayerType is not filled from anything here and stays
+        /// empty.
         /// </summary>
         public ITaxSystem CreateTaxSystem()
         {
@@ -70,6 +71,19 @@
             ((TaxSystem)system).AddOtherTax(OtherTaxesTypes.ToArray());
             ((TaxSystem)system).AddTaxationSystems(TaxSystemTypes.ToArray());
             return system;
+        }
+
+        /// <summary>
+        /// Reverse of CreateTaxSystem: replaces all three sequences with copies of the lists in
+        /// the given system. TaxpayerType has no counterpart here and is not carried over;
+        /// CompanyIdentifier stays as it is.
+        /// </summary>
+        public void ApplyTaxSystem(TaxSystem system)
+        {
+            // TaxSystem hands out its live lists, so copies keep its later edits out of here.
+            NDSTaxesTypes = system.NdsTaxes.ToList();
+            OtherTaxesTypes = system.OtherTaxes.ToList();
+            TaxSystemTypes = system.TaxationSystem.ToList();
         }
 
         public Guid CompanyIdentifier
